Someone driving the game from typed commands has no way to learn what they can type. The command names and their arguments exist only in the source, so typing "help" just prints "Unknown command: help". The names of the clickable buttons change with the scene, and "show" lists labels, creators, pipes and things but never buttons. A user has to guess a name like ShopNext or Corner. There should be a help command that lists every command with its arguments and the buttons that can be clicked right now. It should also describe a single command on request. Like show, it must not advance a frame.

Run splits a line into words and switches on the first one. It accepts click, mouse, press, wait and show. Anything else falls to the default branch, and so does a line too short for its arguments, through the caught IndexOutOfRangeException or FormatException. Both return "Unknown command: " followed by the line. So "help" today gives "Unknown command: help\n", and nothing in the running program tells the user what would have worked. The only description of the command set is the header comment and the comments inside Run's switch.

Buttons are harder to discover than commands. They live in the private buttons dictionary, which each builder clears and refills. The Menu registers Buy, Play, Quit, ShopPrev and ShopNext. The Game registers Play, Straight and Corner. Show prints the texts list and the tagged objects, but it has no loop over buttons. Button only makes a bare object and stores the handler, so no label carries the name either. A user who wants to pick a pipe has no way, from inside a session, to learn it is called Corner.

I want a help command that only prints, like show, so it never changes game state. With no argument it should print every command with its arguments and a short meaning, then the buttons that click would accept at that moment. With one argument naming a command, it should print that command's line. Help must not advance a frame. Otherwise asking for help in the middle of a wave would move things and tick down time. So the new case returns straight from the switch, as "show" does, and never reaches the Engine.Frame() after the try.

For the command descriptions I'll keep a small static table of pairs, each a usage string such as "wait <seconds>" and its meaning, in the order help prints them. Writing the text inline in a help method would work too. A table lets the single-command form find an entry by the first word of its usage, so "help wait" and the full listing can never disagree. Help describes itself as well, so "help help" works. The meanings come from what Run already does. Click, mouse and press run one frame afterwards. Press holds its axis at 1 only for the frame that follows, because the engine clears axes at frame end. Wait runs as many frames as its seconds cover, and none for zero or less. Show only prints.

For buttons, the dictionary's key order is the obvious source, but Dictionary makes no promise about enumeration order. I want the listing stable and in creation order, matching how texts records labels. So I'll keep a parallel list of button names. Button appends a name only when the dictionary doesn't hold it yet, so registering a name twice still keeps the last handler and lists it once. Both builders clear this list next to buttons and texts, so after a scene switch it holds only the new scene's names, just as the dictionary does.

Which buttons to list needs care. Click refuses a name unless it is registered and GameObject.Find returns a live object. Its comment says Buy reports missing whenever its parent panel is inactive. Help should apply the same test, otherwise it would offer a name that click then rejects. Every name in the list is registered by construction, so the filter only needs the Find check. I'll write it as a pattern test, `is GameObject`, the same way Show tests its text objects. That avoids depending on how the engine's objects convert to bool inside a lambda. If no button is live, the line reads "Buttons: none" rather than ending in a bare colon.

Take "help" in the Menu right after Play has loaded and started it. Today the answer is "Unknown command: help\n". With the change, the answer is "Commands:" followed by six indented lines, click, mouse, press, wait, show and help, each with its arguments and meaning. Then comes "Buttons: " and the live names in creation order. That is Buy Play Quit ShopPrev ShopNext if the time panel is still active, and probably without Buy once the shop has been paged to the empty panel. After "click Play" loads the Game, the same command ends with "Buttons: Play Straight Corner".

With an argument: "help wait" returns "wait <seconds>: runs as many frames as the seconds cover, none for zero or less\n", and "help click" returns the click line. For a name that isn't a command, such as "help jump", I'll return "There is no command jump\n". That follows the shape of click's "There is no button" message instead of pretending the help command itself is unknown. Extra words after the first argument are ignored, the same way click ignores words after the button name.

Nothing existing changes. The default branch still says "Unknown command: " with the same text. Click's missing-button message is untouched, and the test that checks "click Buy" starts with "There is no button" still holds. The tests also expect some commands to return an empty string from Run. Those tests don't use help, and the new case is only reached when the first word is exactly "help". Play's loop and its quit check are unchanged. Help's output goes through Console.Write like every other result.

One detail is the matching in the single-command form. I compare the argument with the first word of each usage, split on a space. Every usage string starts with the bare command name, so this is exact and case-sensitive, just as the switch in Run is. "help Show" is therefore not found, which matches Run refusing "Show".

The header comment describes how the tables are used and which commands print without running a frame. It has to mention help, or it becomes incomplete where it says show only prints. The new list gets a summary in the same style as the one on texts. The comment on buttons still holds, because the builders still clear it.

A test should pin four things. After Play on empty input, Run("help") should contain "Buttons:" and list Play and Quit. It should not consume a frame, which can be checked by seeing that a Game scene's time or thing positions in show are the same before and after. "help click" should return exactly the click usage line. "help nothing" should start with "There is no command". After switching to the Game scene, help should list Straight and Corner and no longer list Quit, which shows the list is cleared on each build.

I'm not adding a hint to the Unknown command message that points at help. Tests and users may compare that text, and the task is to add a command, not to reword existing output.

@@ -2,9 +2,10 @@
  * Builds a Menu scene and a Game scene in code and plays them from text commands read one per
  * line. The static constructor registers both builders with SceneManager, and Play loads the Menu
  * before reading any input. Each builder clears and then refills the shared buttons and texts
- * tables. Run uses those tables to dispatch clicks, and Show uses them to print labels. Commands
- * that act (click, mouse, press) then advance one frame, wait advances as many frames as its
- * seconds cover, and show only prints.
+ * tables. Run uses those tables to dispatch clicks, Show uses them to print labels, and Help uses
+ * them to list the buttons that can be clicked now. Commands that act (click, mouse, press) then
+ * advance one frame, wait advances as many frames as its seconds cover, and show and help only
+ * print.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     private static readonly Dictionary<string, Action> buttons = new(); // Buttons of the scene
     /// <summary>
+    /// Button names in creation order, each once, which is the order help lists them in.
+    /// </summary>
+    private static readonly List<string> buttonNames = new();
+    /// <summary>
     /// Label names in creation order, which is the order Show prints them in.
     /// </summary>
     private static readonly List<string> texts = new(); // Texts of the scene
@@ -63,6 +68,20 @@
         while (!Application.quitCalled && (line = input.ReadLine()) != null)
             Console.Write(Run(line));
     }
+
+    /// <summary>
+    /// Every command as help describes it: how to type it and what it does, in the order help
+    /// prints them; "help name" finds an entry by the first word of its usage.
+    /// </summary>
+    private static readonly (string usage, string meaning)[] commands =
+    {
+        ("click <button>", "clicks a live button of the scene, then runs one frame"),
+        ("mouse <x> <y>", "moves the mouse to that world point, then runs one frame"),
+        ("press <axis>", "holds the axis at 1 for the one frame that follows"),
+        ("wait <seconds>", "runs as many frames as the seconds cover, none for zero or less"),
+        ("show", "prints the active texts, creators, pipes and things"),
+        ("help [command]", "prints the commands and the buttons that can be clicked now, or one command"),
+    };
 
     /// <summary>
     /// Run one command; returns what it prints
@@ -102,6 +121,9 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    // Help only prints, like show, so it runs no frame.
+                    return Help(words.Length > 1 ? words[1] : null);
                 default:
                     return "Unknown command: " + command + "\n";
             }
@@ -143,6 +165,29 @@
     }
 
     /// <summary>
+    /// The commands and the buttons that click would accept now, or one command's description
+    /// </summary>
+    private static string Help(string command)
+    {
+        if (command != null)
+        {
+            foreach ((string usage, string meaning) in commands)
+                if (usage.Split(' ')[0] == command)
+                    return usage + ": " + meaning + "\n";
+            return "There is no command " + command + "\n";
+        }
+        StringBuilder help = new();
+        help.AppendLine("Commands:");
+        foreach ((string usage, string meaning) in commands)
+            help.AppendLine("  " + usage + ": " + meaning);
+        // The same test as click: a name counts only while its object is live, so Buy drops out
+        // whenever its panel is inactive.
+        List<string> live = buttonNames.Where(name => GameObject.Find(name) is GameObject).ToList();
+        help.AppendLine("Buttons: " + (live.Count > 0 ? string.Join(" ", live) : "none"));
+        return help.ToString();
+    }
+
+    /// <summary>
     /// Rounds to the nearest grid cell; a position of (2.4, -0.6) prints "(2, -1)".
     /// </summary>
     private static string Cell(GameObject go) => "(" + Math.Round(go.transform.position.x) + ", " + Math.Round(go.transform.position.y) + ")";
@@ -150,6 +195,7 @@
     private static void BuildMenu()
     {
         buttons.Clear();
+        buttonNames.Clear();
         texts.Clear();
         BonusesCalculation bonuses = Make("Bonuses").AddComponent<BonusesCalculation>(); // First: the bonus shop reads its map on Start
         Text moneyText = Label("Money");
@@ -183,6 +229,7 @@
     private static void BuildGame()
     {
         buttons.Clear();
+        buttonNames.Clear();
         texts.Clear();
         ScoreManagerScript score = Make("ScoreManager").AddComponent<ScoreManagerScript>();
         score.scoreText = Label("Score");
@@ -277,6 +324,9 @@
     {
         // The bare object only gives click something to find; it has no components of its own.
         Make(name, parent: parent);
+        // A name registered again keeps its first place in the list and takes the new handler.
+        if (!buttons.ContainsKey(name))
+            buttonNames.Add(name);
         buttons[name] = onClick;
     }
 
